Pressing F12 in the shipping connector selector swaps the stored connectors for a test set. If anyone saves a connector's settings afterwards, the test set is written to the configuration and the real connectors are lost.

The test connectors should never displace stored ones. After F12 the selector should list the stored connectors first, then one test connector per type, and looking up either kind by ID should work. Other windows should go on seeing only stored connectors. A test connector should reach the configuration only when its own settings are saved, and should then be listed once.

InitForTest assigns a whole new ShippingConnectorSettings to _Instance, with a ShippingConnectors list that holds one fresh setting per ShippingConnectorType. Its summary says this happens in place of the stored ones, and that is literally so: from then on the shared object no longer knows any stored connector. As a display trick for the selector that is harmless. The trouble is that the same object is also the one that gets saved.

The settings window takes Instance, adds the setting being saved if the list does not contain it, and then serialises the entire object under SettingKey. So after F12 the next save of any connector writes the test list over the stored text. Nothing in that path can tell that the list is artificial, and once the text is overwritten the real connectors are gone from the configuration.

Take a stored list with one connector A, and suppose for simplicity that there are two types, X and Y. Under the present lines F12 leaves ShippingConnectors as X1 and Y1. Saving Y1 finds it in the list already and writes X1 and Y1, and A has vanished. A lookup of A's ID after F12 also fails: GetShippingConnector returns null without a default type, and with one it returns a blank setting under A's ID, which a later save would store as if it were A.

The cause is that ShippingConnectors serves both as the data to be written and as the data to be listed. I want to separate those two roles. The stored list stays the only thing behind the public property, and the test connectors go into a private field of the same object. The XML is that of the class's properties, as the comment on GetEnumerator says, so a private field stays out of it and the stored format does not move.

A smaller alternative would be to append the test connectors to the existing list. That keeps A, but the next save would still write X1 and Y1 into the configuration, where they would stay as half-empty entries and turn up in every window that filters by type. Guarding the save itself would mean changing the settings window, and it would have to learn about a test mode that is otherwise none of its business. Keeping the two lists apart inside this class solves it for every caller at once.

Listing and lookup then need a combined view. GetAllConnectors gives the stored connectors first, followed by each test connector whose ID is not already among them. The ID check matters because of the save path: saving Y1 now finds it absent from ShippingConnectors and adds it there, so it sits in both lists. With stored entries first, the saved version wins even if the window worked on a copy. In the example, the list after F12 is A, X1, Y1; after saving Y1 the stored list is A, Y1 and the selector gets A, Y1, X1.

I did consider showing only the test connectors while they are present, which is closer to the current wording. But a connector created and saved during that time would then be missing from the selector, which looks like another lost connector. Listing the stored ones as well avoids that and still offers every type, so I am changing the summaries of InitForTest, Entry and GetEnumerator to say so.

Some behaviour shifts on purpose. The order and shipping note windows filter ShippingConnectors by type, so after F12 they keep getting stored connectors instead of test ones. The template automation also searches that property by ID, so it will not find a test connector until its settings are saved. That seems right for something that only exists for trying out the selector. I am assuming the selector fills its list through foreach, which the comments on Entry and GetEnumerator suggest; that should be checked, because reading ShippingConnectors directly would not show the test set.

There are two side effects to know about. InitForTest now goes through Instance, so it probably reads the stored settings if nothing has done so yet, and unreadable stored text would surface there as an error. Also, foreach now walks a list built when the loop starts, so adding to or removing from ShippingConnectors inside the loop no longer breaks the enumeration; it simply continues over what was there. Pressing F12 again still makes a new test set with new IDs, as it does today, while any test connector that was saved remains in the stored list.

A test should start with one stored connector, call InitForTest, and check that ShippingConnectors still holds exactly that connector, that foreach yields it first and then one entry per type in enum order, and that GetShippingConnector finds both kinds. It should then add one test connector to ShippingConnectors and check that it is listed once. Finally, serialising the object straight after InitForTest should give the same text as before it, because that is the property that protects the configuration.

@@ -13,6 +13,11 @@
         /// Made with the object, so the XML reader fills this list through the getter (the setter is private).
         /// </summary>
         private List<ShippingConnectorSetting> _ShippingConnectors = new List<ShippingConnectorSetting>();
+        /// <summary>
+        /// The connectors made by InitForTest. Kept apart from the stored ones, and private, so that saving
+        /// the settings never writes them.
+        /// </summary>
+        private List<ShippingConnectorSetting> _TestConnectors = new List<ShippingConnectorSetting>();
         #endregion
 
         #region Public Properties
@@ -38,6 +43,10 @@
 
         public const string SettingKey = "ShippingConnectors";
 
+        /// <summary>
+        /// The stored connectors alone: this list is what goes into the XML, so the test connectors
+        /// of InitForTest are not in it.
+        /// </summary>
         public List<ShippingConnectorSetting> ShippingConnectors
         {
             get { return _ShippingConnectors; }
@@ -54,7 +63,8 @@
         /// </summary>
         public ShippingConnectorSetting GetShippingConnector(Guid x_ShippingConnectorID, ShippingConnectorType? x_DefaultConnectorType)
         {
-            ShippingConnectorSetting l_Setting = this.ShippingConnectors?.FirstOrDefault(l_Item => l_Item.ID == x_ShippingConnectorID);
+            // The selector can hand out the ID of a test connector, so those are searched as well.
+            ShippingConnectorSetting l_Setting = GetAllConnectors().FirstOrDefault(l_Item => l_Item.ID == x_ShippingConnectorID);
 
             if (l_Setting == null && x_DefaultConnectorType != null)
                 l_Setting = new ShippingConnectorSetting() { Type = x_DefaultConnectorType.Value, ID = x_ShippingConnectorID };
@@ -63,7 +73,7 @@
         }
 
         /// <summary>
-        /// One stored connector as the selector lists it.
+        /// One connector, stored or test, as the selector lists it.
         /// </summary>
         public class Entry
         {
@@ -71,24 +81,44 @@
         }
 
         /// <summary>
-        /// The stored connectors one by one (foreach); no IEnumerable, so the XML of this class stays that of its properties.
+        /// The stored connectors one by one (foreach), then the test connectors if there are any;
+        /// no IEnumerable, so the XML of this class stays that of its properties.
         /// </summary>
         public IEnumerator<Entry> GetEnumerator()
         {
-            return (this.ShippingConnectors ?? new List<ShippingConnectorSetting>()).Select(l_Item => new Entry() { Setting = l_Item }).GetEnumerator();
+            return GetAllConnectors().Select(l_Item => new Entry() { Setting = l_Item }).GetEnumerator();
         }
 
         /// <summary>
-        /// Test settings in place of the stored ones (the selector's F12): one connector of each type, in the
-        /// order of ShippingConnectorType.
+        /// Test connectors beside the stored ones (the selector's F12): one connector of each type, in the
+        /// order of ShippingConnectorType. The stored connectors stay as they are; a test connector is
+        /// stored only when it is added to ShippingConnectors.
         /// </summary>
         public static void InitForTest()
         {
-            _Instance = new ShippingConnectorSettings()
+            Instance._TestConnectors = Enum.GetValues(typeof(ShippingConnectorType)).Cast<ShippingConnectorType>()
+                .Select(l_Type => new ShippingConnectorSetting() { ID = Guid.NewGuid(), Type = l_Type }).ToList();
+        }
+        #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// The stored connectors, then the test connectors whose ID no stored one has: a test connector
+        /// whose settings were saved is in the stored list too and must not come twice.
+        /// </summary>
+        private List<ShippingConnectorSetting> GetAllConnectors()
+        {
+            List<ShippingConnectorSetting> l_All = new List<ShippingConnectorSetting>();
+            if (this.ShippingConnectors != null)
+                l_All.AddRange(this.ShippingConnectors);
+
+            foreach (ShippingConnectorSetting l_Test in _TestConnectors)
             {
-                ShippingConnectors = Enum.GetValues(typeof(ShippingConnectorType)).Cast<ShippingConnectorType>()
-                    .Select(l_Type => new ShippingConnectorSetting() { ID = Guid.NewGuid(), Type = l_Type }).ToList()
-            };
+                if (!l_All.Any(l_Item => l_Item.ID == l_Test.ID))
+                    l_All.Add(l_Test);
+            }
+
+            return l_All;
         }
         #endregion
     }
